A stock receipt search can only be asked for everything it matches. A screen or lookup that wants to show just the first few receipts has to cut the result down itself, and the result list is read-only once it has been handed over. Callers should be able to ask for at most a given number of receipts, and still learn how many matched in total, so that a user can be told the list is incomplete. A limit below one should be refused. Searches without a limit must keep returning every match, exactly as they do today.

The only public search here takes a StockReceiptSearchArgument and nothing else, so a caller has no way to say how much of the result it wants. CreateFromSearch opens the new list for writing while it loads, and its comment says it is locked again afterwards. A caller that wants fifty rows therefore cannot trim what it receives and has to build a collection of its own, and with that it loses the list type that the rest of the code passes around.

Cutting the rows is only half of the need. If a list of fifty simply arrives, nobody can tell whether there were exactly fifty receipts or many more, and a user may conclude that a receipt does not exist when it was merely left out. So the list should also report the full number of matches. I add a MatchCount property for that, computed as Count plus a private omittedCount. Because an int field starts at zero, an unlimited list reports its own Count without CreateFromSearch having to set anything.

The obvious alternative is to pass the limit down to CreateFromSearch and stop reading early. That method receives a finished SqlCommand, and it is StockReceiptSearchCommand that calls it, so the limit would have to travel through that class as well. Stopping early would also lose the total, unless a second query counted the rows. Trimming the complete result keeps the change inside the list and gives the total for free. The price is that a limited search fetches as much as an unlimited one: this helps what is displayed, not the load on the database, and I should not present it as a performance gain.

I prefer a second Search overload to an optional parameter on the present one. The existing signature stays as it is, so callers already compiled against it keep working, and the one-argument form still means every match. The tests that call it and expect a single receipt or an empty list get the same answer. The overload calls the one-argument Search first, so whatever exception that raises reaches the caller in the same form.

Take a search that matches 1,200 receipts. Today the caller gets a list with a Count of 1,200 and no other choice. With a limit of 50, LimitTo removes from the end until 50 remain, omittedCount reaches 1,150, and MatchCount gives 1,200. With 3 matches and the same limit the loop never runs, so Count and MatchCount are both 3. Comparing the two numbers is all a screen needs in order to decide whether to show a hint.

A limit of zero deserves a decision. It could mean an empty list that carries only a total, but it is more likely a setting nobody filled in, and an empty list reads as though no receipts exist. I refuse anything below one with an ArgumentOutOfRangeException, and I do it before the search runs so that a bad call costs no query.

LimitTo has to reopen the list, so it follows the pattern CreateFromSearch uses: IsReadOnly and RaiseListChangedEvents go off first and are restored at the end. The comment in CreateFromSearch says the list is writable only while loading, which stops being the whole truth, so it has to mention the trimming. Two things still need checking. The base class is DisposableReadOnlyListBase, and if it disposes its items, the ones removed here would no longer be covered. Also, the first matches are only meaningful if the search command sorts its rows; the overload keeps whatever order it is given.

Tests should pin down a limit smaller than the number of matches, checking both Count and MatchCount and that the kept items are the leading ones of the unlimited search. A limit equal to the number of matches should drop nothing, and a limit of zero should throw. One more check should confirm that the trimmed list is read-only again, since forgetting to lock it would be easy to miss.

@@ -17,6 +17,21 @@
 	[Serializable()]
 	public class StockReceiptSearchResultList : DisposableReadOnlyListBase<StockReceiptSearchResultList, StockReceiptSearchResultItem>
 	{
+		#region Business Properties
+
+		// Matches that a limited search left out; stays 0 for an unlimited search.
+		private int omittedCount;
+
+		/// <summary>
+		/// Gets the number of receipts the search matched, including those left out by a limit.
+		/// </summary>
+		public int MatchCount
+		{
+			get { return this.Count + this.omittedCount; }
+		}
+
+		#endregion
+
 		#region Factory Methods
 
 		private StockReceiptSearchResultList() {}
@@ -28,7 +43,7 @@
         internal static StockReceiptSearchResultList CreateFromSearch(SqlCommand cm)
         {
             var returnObject = new StockReceiptSearchResultList();
-            // Opened for writing only while loading, then locked again.
+            // Opened for writing only while loading, then locked again; LimitTo reopens it to trim.
             returnObject.IsReadOnly = false; // load the object; make it write temporarily
             returnObject.RaiseListChangedEvents = false;
             // The command text comes from StockReceiptSearchCommand; the reader is disposed before
@@ -45,7 +60,7 @@
             return returnObject;
         }
         /// <summary>
-        /// Selects the search.
+        /// Selects the search and returns every match.
         /// </summary>
         /// <param name="myArgument">My argument.</param>
         /// <returns>StockReceiptSearchResultList</returns>
@@ -66,6 +81,36 @@
             }
             return returnObject;
         }
+
+        /// <summary>
+        /// Selects the search and keeps only the first matches, in the order the search returns them.
+        /// </summary>
+        /// <param name="myArgument">My argument.</param>
+        /// <param name="maximumItems">The highest number of items to keep; at least 1.</param>
+        /// <returns>StockReceiptSearchResultList</returns>
+        public static StockReceiptSearchResultList Search(StockReceiptSearchArgument myArgument, int maximumItems)
+        {
+            if (maximumItems < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumItems");
+            }
+            var returnObject = Search(myArgument);
+            returnObject.LimitTo(maximumItems);
+            return returnObject;
+        }
+
+        private void LimitTo(int maximumItems)
+        {
+            this.IsReadOnly = false;
+            this.RaiseListChangedEvents = false;
+            while (this.Count > maximumItems)
+            {
+                this.RemoveAt(this.Count - 1);
+                this.omittedCount++;
+            }
+            this.RaiseListChangedEvents = true;
+            this.IsReadOnly = true;
+        }
         #endregion
 
 
